Several child-port messages hold the seat in a byte shared with something else, and the position changes from message to message. Even the two cPosResult fields split differently. Today only comments record this, so whoever reads or fills such a byte repeats the shifts by hand, and an oversized value silently changes its neighbour. For every packed byte that carries a seat, let callers read and set each commented value by name on the message itself. Values that do not fit should be refused. The bytes on the wire and the existing fields must stay exactly as they are.

The awkwardness is in how the seat travels. In FishAttackNoticeDef it is the low four bits of cAttackPos. In both extraData bytes it is bits 7 and 6. BombFishReq keeps it in the top three bits of cPosAndcNum, and SupportReq in the top four of cPosAndAimPos. The classes expose only a raw byte, and the split lives in a trailing comment and a worked example above it.

The worst pair is cPosResult. UsePropReq and LotteryChooseReq both have a byte of that name, one split four and four, the other two and six. Take 0x31. The comment in UsePropReq makes it seat 3 with result 1. Read with the lottery split, the same byte is seat 0 with result 49. Nothing in the type or the name warns someone who copies the shift from one handler to another; the code compiles and simply picks the wrong seat.

Filling the byte is no safer. BombFishReq has five bits for the fish count, so 31 is the most it can hold. If someone composes seat 2 with 33 fish as (2 << 5) | 33, the result is 0x61, which reads back as seat 3 with one fish. The count has carried into the seat, and the receiver cannot tell that anything went wrong. The comment states the limit, but a comment does not stop the value.

Callers do this kind of decoding inline: the gun command code, for instance, masks cContinuedTime with 0x7f and shifts cBlueDiamondLevel by 5 where it uses them. I expect the seat bytes are handled the same way, probably on the server side too, since one class serves both directions. So the knowledge belongs on the message, for reading and for writing.

I put the methods directly under the byte they describe, so the comment, the example and the shifts can be checked against each other at a glance. GetSeat and SetSeat exist on all seven classes under the same names. That is the point: a caller asks for the seat and no longer needs to know which split applies. The partner values get names taken from the comments, such as GetFishNum, GetAimDirection and GetVirtualGun, and the two single-bit flags become bools through IsTrackAttack and IsMatchBullet.

They are methods and not properties or named constants for a reason tied to these classes. The layout is sequential and the arrays and strings carry MyAttribute lengths, so the packing code probably walks the members by reflection. A constant is a static field to reflection, and an auto property brings a backing field; either might be mistaken for part of the message. A method is never a field, so the byte count cannot move. The cost is that each shift and width is written twice, once in the getter and once in the setter, a few lines apart.

Splitting the packed byte into separate fields would read even better, but it would change the wire format, so it is out. Moving the decoding into the command classes would leave the writing side to repeat it. Giving the messages a common seat interface is tempting, but nothing here needs to handle them through one type, and it can be added later without disturbing these methods.

The arithmetic itself sits in one small internal class, PackedByte, with Read and Write. Read shifts and masks. Write checks the value, clears only the bits it is about to fill and keeps the rest. It takes and returns a byte, because every seat-carrying field is a byte, and that spares each setter a cast. Values come and go as int, which suits code that keeps seats and counts in int variables.

For a value that does not fit I considered masking it silently. That protects the neighbour but still sends a wrong number: 33 fish would go out as 1. Throwing ArgumentOutOfRangeException is better, since it stops at the line that made the mistake and names the argument with its allowed range. With the new methods, SetFishNum(33) throws with "must be 0 to 31" and cPosAndcNum keeps what it had, because the assignment happens only after Write returns. Negative values are refused too, which matters because a seat of -1 is a natural way to say nobody.

Reading never throws. Whatever byte the server sends, each getter returns something within its width, just as a correct inline mask does. Whether seat 9 from a four-bit field makes sense at a given table is the caller's question, and I do not want the message class guessing how many seats a room has.

Some of these bytes have bits that no comment names. cAttackPos names the low five only, the shot request leaves the lowest two of extraData unexplained, and the net reply leaves its lowest five. Because Write keeps every bit outside its own part, those survive a setter untouched. The setters can also be called in any order, since none of them rebuilds the whole byte.

Two examples with the commented bytes. For 0xB4 in the shot request, GetSeat gives 2, GetVirtualGun gives 3 and GetFrenzyLevel gives 1, matching the comment; today a caller gets those only by writing three different shifts. For 0x12 in the attack notice, GetSeat gives 2 and IsTrackAttack is true. SetSeat(5) then turns the byte into 0x15, with tracking still on, and SetTrackAttack(false) makes it 0x05.

Nothing existing changes for callers. The public fields keep their names, types and order, so object initialisers and inline shifts go on working and can move over one at a time. UdpShotResSmall gets the methods by inheriting from UdpShotReqSmall. The opening comment should say that these methods exist and take no bytes, otherwise the next reader may wonder whether the layout has grown. The only import needed is System, for the exception.

A test should pin the commented example of each class: 0x12, 0xB4, 0x60, 0x45, 0x23, 0x31 and 0x83, read through the getters and rebuilt through the setters from zero. It should set the largest value of each part, check that the neighbour is unchanged, and check that one more throws and leaves the byte alone. Reading 0x31 through both cPosResult classes is worth its own case. Finally, comparing the packed length of one of these messages with its present length would confirm my assumption that the packing code ignores methods, which still has to be checked.

@@ -5,8 +5,10 @@
  * Many fields pack several values into one byte or word, as their comments say, and several
  * headers are followed by a counted run of records. Classes that only inherit add no fields and
  * share their base's bytes, which is how one layout serves a request, its answer or a sibling
- * message.
+ * message. Each packed byte that carries a seat has its read and write methods right under it,
+ * because the seat's place differs between messages; methods take no bytes in the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 using PokerCommon.Model.Msg;
 
@@ -113,6 +115,30 @@
         /// separately.
         /// </summary>
         public byte cAttackPos;                     // 低4位座位 第4位追踪攻击
+
+        public int GetSeat()
+        {
+            return PackedByte.Read(cAttackPos, 0, 4);
+        }
+
+        /// <summary>
+        /// 0 to 15; the tracking bit is kept.
+        /// </summary>
+        public void SetSeat(int seat)
+        {
+            cAttackPos = PackedByte.Write(cAttackPos, 0, 4, seat, "seat");
+        }
+
+        public bool IsTrackAttack()
+        {
+            return PackedByte.Read(cAttackPos, 4, 1) != 0;
+        }
+
+        public void SetTrackAttack(bool track)
+        {
+            cAttackPos = PackedByte.Write(cAttackPos, 4, 1, track ? 1 : 0, "track");
+        }
+
         public byte cShotID;
         public byte cShotType;
         /// <summary>
@@ -219,6 +245,40 @@
         /// 0xB4 is 1011 0100: seat 2, virtual gun 3, level 1.
         /// </summary>
         public byte extraData;                      // 7-6位座位 5-4位虚拟炮 3-2位狂暴等级
+
+        public int GetSeat()
+        {
+            return PackedByte.Read(extraData, 6, 2);
+        }
+
+        /// <summary>
+        /// 0 to 3, like the virtual gun and the frenzy level; each setter keeps the other bits.
+        /// </summary>
+        public void SetSeat(int seat)
+        {
+            extraData = PackedByte.Write(extraData, 6, 2, seat, "seat");
+        }
+
+        public int GetVirtualGun()
+        {
+            return PackedByte.Read(extraData, 4, 2);
+        }
+
+        public void SetVirtualGun(int virtualGun)
+        {
+            extraData = PackedByte.Write(extraData, 4, 2, virtualGun, "virtualGun");
+        }
+
+        public int GetFrenzyLevel()
+        {
+            return PackedByte.Read(extraData, 2, 2);
+        }
+
+        public void SetFrenzyLevel(int frenzyLevel)
+        {
+            extraData = PackedByte.Write(extraData, 2, 2, frenzyLevel, "frenzyLevel");
+        }
+
         /// <summary>
         /// A byte, so a broadcast can index at most 256 entries of m_allBet.
         /// </summary>
@@ -263,6 +323,30 @@
         /// 0x60 is seat 1 with the match-bullet flag (bit 5) set.
         /// </summary>
         public byte extraData;                      // 7-6位座位 5位比赛子弹
+
+        public int GetSeat()
+        {
+            return PackedByte.Read(extraData, 6, 2);
+        }
+
+        /// <summary>
+        /// 0 to 3; the match-bullet flag is kept.
+        /// </summary>
+        public void SetSeat(int seat)
+        {
+            extraData = PackedByte.Write(extraData, 6, 2, seat, "seat");
+        }
+
+        public bool IsMatchBullet()
+        {
+            return PackedByte.Read(extraData, 5, 1) != 0;
+        }
+
+        public void SetMatchBullet(bool matchBullet)
+        {
+            extraData = PackedByte.Write(extraData, 5, 1, matchBullet ? 1 : 0, "matchBullet");
+        }
+
         public byte cPhoneAwardFishNumAdd;
         public uint iGoldNum;
         public uint uiPhoneAwardPoolAdd;
@@ -376,6 +460,36 @@
         /// 0x45 is 010 00101: seat 2, five fish; at most 31 fish fit.
         /// </summary>
         public byte cPosAndcNum;                    // 高3位座位 低5位鱼数
+
+        /// <summary>
+        /// The seat packed in cPosAndcNum, not the separate cPos.
+        /// </summary>
+        public int GetSeat()
+        {
+            return PackedByte.Read(cPosAndcNum, 5, 3);
+        }
+
+        /// <summary>
+        /// 0 to 7; cPos is left alone.
+        /// </summary>
+        public void SetSeat(int seat)
+        {
+            cPosAndcNum = PackedByte.Write(cPosAndcNum, 5, 3, seat, "seat");
+        }
+
+        public int GetFishNum()
+        {
+            return PackedByte.Read(cPosAndcNum, 0, 5);
+        }
+
+        /// <summary>
+        /// 0 to 31; a larger count would run into the seat and is refused.
+        /// </summary>
+        public void SetFishNum(int fishNum)
+        {
+            cPosAndcNum = PackedByte.Write(cPosAndcNum, 0, 5, fishNum, "fishNum");
+        }
+
         public byte cPower;
         public ushort sPropId;
         public short iClickId;
@@ -398,6 +512,30 @@
         /// 0x23 is seat 2 aiming in direction 3.
         /// </summary>
         public byte cPosAndAimPos;                  // 高4位座位 低4位方向
+
+        public int GetSeat()
+        {
+            return PackedByte.Read(cPosAndAimPos, 4, 4);
+        }
+
+        /// <summary>
+        /// 0 to 15, the same range as the direction.
+        /// </summary>
+        public void SetSeat(int seat)
+        {
+            cPosAndAimPos = PackedByte.Write(cPosAndAimPos, 4, 4, seat, "seat");
+        }
+
+        public int GetAimDirection()
+        {
+            return PackedByte.Read(cPosAndAimPos, 0, 4);
+        }
+
+        public void SetAimDirection(int direction)
+        {
+            cPosAndAimPos = PackedByte.Write(cPosAndAimPos, 0, 4, direction, "direction");
+        }
+
         public ushort sPropId;
     }
 
@@ -431,6 +569,33 @@
         /// 0x31 is seat 3 with result 1.
         /// </summary>
         public byte cPosResult;                     // 高4位座位 低4位结果
+
+        /// <summary>
+        /// LotteryChooseReq has a cPosResult too, but splits it 2 and 6.
+        /// </summary>
+        public int GetSeat()
+        {
+            return PackedByte.Read(cPosResult, 4, 4);
+        }
+
+        /// <summary>
+        /// 0 to 15, the same range as the result.
+        /// </summary>
+        public void SetSeat(int seat)
+        {
+            cPosResult = PackedByte.Write(cPosResult, 4, 4, seat, "seat");
+        }
+
+        public int GetResult()
+        {
+            return PackedByte.Read(cPosResult, 0, 4);
+        }
+
+        public void SetResult(int result)
+        {
+            cPosResult = PackedByte.Write(cPosResult, 0, 4, result, "result");
+        }
+
         public ushort iPropID;
         public short sExtraDataA;
         public short sExtraDataB;
@@ -600,6 +765,36 @@
         /// 0x83 is 1000 0011: seat 2, result 3.
         /// </summary>
         public byte cPosResult;                     // 高2位座位 低6位结果
+
+        /// <summary>
+        /// UsePropReq has a cPosResult too, but splits it 4 and 4.
+        /// </summary>
+        public int GetSeat()
+        {
+            return PackedByte.Read(cPosResult, 6, 2);
+        }
+
+        /// <summary>
+        /// 0 to 3.
+        /// </summary>
+        public void SetSeat(int seat)
+        {
+            cPosResult = PackedByte.Write(cPosResult, 6, 2, seat, "seat");
+        }
+
+        public int GetResult()
+        {
+            return PackedByte.Read(cPosResult, 0, 6);
+        }
+
+        /// <summary>
+        /// 0 to 63.
+        /// </summary>
+        public void SetResult(int result)
+        {
+            cPosResult = PackedByte.Write(cPosResult, 0, 6, result, "result");
+        }
+
         public byte cLotteryResult;
         public byte cNeedFish;
         public uint uiCurPoolAwardNum;
@@ -703,6 +898,40 @@
         public ushort sExperienceNum;
         public int iLastTime;
     }
+
+    /// <summary>
+    /// Reads and writes one value inside a packed byte. It knows no layout: the methods under each
+    /// packed byte pass the position that the byte's own comment gives.
+    /// </summary>
+    internal static class PackedByte
+    {
+        /// <summary>
+        /// 0xB4 read at shift 4 with 2 bits is 3.
+        /// </summary>
+        public static int Read(byte packed, int shift, int bits)
+        {
+            return (packed >> shift) & MaxValue(bits);
+        }
+
+        /// <summary>
+        /// Returns packed with value placed at shift and every other bit kept. A value too large
+        /// for its bits would change its neighbour or arrive cut short, so it is refused.
+        /// </summary>
+        public static byte Write(byte packed, int shift, int bits, int value, string name)
+        {
+            int max = MaxValue(bits);
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "must be 0 to " + max);
+            }
+            return (byte)((packed & ~(max << shift)) | (value << shift));
+        }
+
+        private static int MaxValue(int bits)
+        {
+            return (1 << bits) - 1;
+        }
+    }
 }
 
 namespace Happy_BuYu.Game
